The timing tests for periodic effects only ever use a period of 1 second with an event duration of 1 second. With equal values, code that confuses the two settings passes unnoticed. They also never check that particles are still on shortly before an event ends, or still off shortly before the next one begins. Please cover unequal period and duration for the particle and sound responders, and a longer wait for the pulsate effect, including its resting scale before it starts. Everything checked today must stay checked at the same moments.

The responder test sets up its event with Periodic(root, 1, 1) and then samples at 0.9, 1.2, 2.2 and 3.2 seconds. The pulsate test assigns 1 to both its period fields and its duration fields. The header comment spells out the resulting schedule: start at 1 s, end at 2 s, start again at 3 s. That schedule is easy to read, but it is symmetrical in the two settings.

The symmetry is the weakness. Suppose the event waited for the duration and then stayed on for the period. With 1 and 1 it would still start at 1 s, stop at 2 s and restart at 3 s, so every current assertion in the responder test would hold. The same goes for the pulsate test. Nothing here shows which setting controls which stretch of time.

The general schedule follows from how the header describes the equal case: wait one period, stay on for one duration, wait a period again. For period P and duration D that means a start at P, an end at P + D and a restart at 2P + D. This is my reading of the behaviour from the known times, and it is probably what the event does for unequal values too; the unequal cases are there to confirm it.

I prefer turning the existing test into a theory over writing a second test with other numbers. Its steps already map onto the settings: 0.9 is the period less 0.1, the first run of 1 is the duration, and the second is the period. Expressing them that way keeps the 1 and 1 case at its present sample points, and the other cases share the same assertions. I use the pairs 1 and 1, 2 and 1, and 1 and 2, so each setting is the longer one once.

Take period 2 and duration 1. The first sample falls at 1.9 s and must find the emitter off; with the settings confused, the event would begin at 1 s and still be on, so the test fails as it should. With period 1 and duration 2, the sample at 1.2 s must find the emitter on, whereas the confused version would not start until 2 s. Today's single pair of 1 and 1 gives the same readings either way.

There is a second gap in the sampling. Between 1.2 s and 2.2 s nothing is read, so an event that stopped at 1.5 s would pass, and the same holds for the quiet stretch between 2.2 s and 3.2 s. I split each of those runs so that there is also a reading 0.2 s before the end and 0.2 s before the restart. For 1 and 1 these land at 1.8 s and 2.8 s. I keep the margin at 0.2 rather than something tighter because several runs add up, and frame rounding probably shifts the times slightly. The sound check still works with the longer event: at duration 2 the clip has been going for about 2.2 s, well inside its length of 5.

For the pulsate effect I vary only the period and keep the duration at 1. The halfway scale and the turn of about 90 degrees are both stated for a one-second event, and stretching it would mean assuming how growth scales with duration. With period 1 the readings stay at 1.5 s and 2.3 s; with period 2 they move to 2.5 s and 3.3 s. I also read the scale 0.1 s before the start and expect Vector3.one, which shows that the growth belongs to the event and not to the waiting time.

The header has to change as well, since it gives only the schedule for 1 and 1. I state it in terms of P and D, keep the familiar times as the example, and say why unequal values are there. The values in the theory data are written as floats to match the parameters, and the Xunit import already in place covers the new attributes.

@@ -2,8 +2,10 @@
  * Checks timed and toggled effect responders, either by sending them messages or by letting a
  * PeriodicEvent fire. It then reads emitter, audio, transform, light and GUI texture state after
  * set stretches of Engine time. The Periodic helper gives equal min and max for both period and
- * duration. With period 1 and duration 1, events start at 1 s, end at 2 s and start again at 3 s,
- * and the checks sample just before and just after those points.
+ * duration. With period P and duration D, events start at P, end at P + D and start again at
+ * 2P + D, and the checks sample just before and just after those points. For 1 and 1 that means
+ * 1 s, 2 s and 3 s. Cases with unequal values are there to tell the two settings apart, which
+ * equal values cannot do.
  */
 using UnityEngine;
 using Xunit;
@@ -19,8 +21,11 @@
 		return p;
 	}
 
-	[Fact]
-	public void PeriodicEventActivatesAndDeactivatesItsResponders()
+	[Theory]
+	[InlineData(1f, 1f)]
+	[InlineData(2f, 1f)]
+	[InlineData(1f, 2f)]
+	public void PeriodicEventActivatesAndDeactivatesItsResponders(float period, float duration)
 	{
 		Fx.Reset();
 		// The responders sit on a child while the event is on the root, so the event's messages
@@ -28,18 +33,24 @@
 		GameObject root = Fx.Go("Root"), fx = root.Child("Fx", typeof(ParticleEmitter), typeof(AudioSource), typeof(PeriodicEventParticleResponder), typeof(PeriodicEventSound));
 		fx.Get<ParticleEmitter>().emit = false;
 		fx.Get<AudioSource>().clip = new AudioClip(5);
-		Periodic(root, 1, 1);
-		// At 0.9 s no event has started; at 1.2 s it is on; at 2.2 s it has ended; at 3.2 s the
-		// next one is on. The 5-unit clip keeps playing after the particles stop.
-		Engine.Run(0.9f);
+		Periodic(root, period, duration);
+		// 0.1 s before the first start no event is on; 0.2 s after it one is.
+		Engine.Run(period - 0.1f);
 		Assert.False(fx.Get<ParticleEmitter>().emit);
 		Engine.Run(0.3f);
 		Assert.True(fx.Get<ParticleEmitter>().emit);
 		Assert.True(fx.Get<AudioSource>().isPlaying);
-		Engine.Run(1);
+		// The event lasts until 0.2 s before its end and is over 0.2 s after it. The 5-unit clip
+		// keeps playing after the particles stop.
+		Engine.Run(duration - 0.4f);
+		Assert.True(fx.Get<ParticleEmitter>().emit);
+		Engine.Run(0.4f);
 		Assert.False(fx.Get<ParticleEmitter>().emit);
 		Assert.True(fx.Get<AudioSource>().isPlaying);	// the sound plays on
-		Engine.Run(1);
+		// The next event waits a whole period again, counted from the end of the first.
+		Engine.Run(period - 0.4f);
+		Assert.False(fx.Get<ParticleEmitter>().emit);
+		Engine.Run(0.4f);
 		Assert.True(fx.Get<ParticleEmitter>().emit);
 	}
 
@@ -99,15 +110,20 @@
 		Assert.True(s.transform.localPosition.y == 2 && s.transform.localPosition.z == 3);
 	}
 
-	[Fact]
-	public void PulsateGrowsTurnsAndSnapsBack()
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(2f)]
+	public void PulsateGrowsTurnsAndSnapsBack(float period)
 	{
 		Fx.Reset();
 		PeriodicEventPulsate p = Fx.Add<PeriodicEventPulsate>();
-		p.minPeriod = p.maxPeriod = 1; p.minEventDuration = p.maxEventDuration = 1; p.rotationSpeed = 90;
-		// Halfway through the 1 s event (at 1.5 s) the x scale must exceed 1.5. By 2.3 s the scale
-		// must be back to one and the y angle near 90, within 4 degrees.
-		Engine.Run(1.5f);
+		p.minPeriod = p.maxPeriod = period; p.minEventDuration = p.maxEventDuration = 1; p.rotationSpeed = 90;
+		// The scale must rest at one until the period is over. Halfway through the 1 s event the
+		// x scale must exceed 1.5. By 0.3 s after the event the scale must be back to one and the
+		// y angle near 90, within 4 degrees.
+		Engine.Run(period - 0.1f);
+		Assert.Equal(Vector3.one, p.transform.localScale);
+		Engine.Run(0.6f);
 		Assert.True(p.transform.localScale.x > 1.5f);
 		Engine.Run(0.8f);
 		Assert.Equal(Vector3.one, p.transform.localScale);
